When a Gumbel-minimum child cannot be set on its Monte Carlo parent, the IllegalStateException carries only the text of the underlying exception. It does not say which child was being set, whether the parent or the value was refused, or what was passed in, and the underlying exception is lost. Someone tracing a failed binding has to guess. The failure should identify the child, the part refused and the types of both objects, and keep the underlying exception as its cause. Today's text should still open the message, and successful writes, clearing with null and the exception type should stay as they are.

setValue casts the parent to UaMonteCarloComplexType, casts the value to UaMonteCarloGumbelMinimumComplexType and hands it to setGumbelminimum. Anything thrown on the way lands in a single catch, which maps it to a java.lang.Exception, takes its toString text and throws a java.lang.IllegalStateException built from that text alone. Three quite different mistakes therefore leave through one door: a parent of the wrong type, a value of the wrong type, and a null parent. A failure inside the setter itself comes out the same way.

The trouble is that the text was written by whoever threw first, and that code knows nothing about binding. A cast failure may mention types, but it cannot say that a Gumbel-minimum child was being written, or which of the two arguments was at fault. The mapped exception is in hand as ex at that moment, yet only its string survives, so its stack trace is gone too. This handler is the one place that holds the parent, the value and the reason together, so it is the right place to put them in one message.

I keep IllegalStateException as the type, because setValue declares it and the binding framework probably catches it. I also keep the present text at the start of the message, unaltered, and append the context in parentheses. Someone who reads or matches the beginning of the message finds what they find today. A fresh sentence with the old text at the end would read slightly better, but would move that text for no real gain.

For the cause I pass ex to the two-argument IllegalStateException constructor. That is the mapped Java exception, which is also the object whose text opens the message, so the two agree. Passing the raw .NET exception instead would give a cause whose wording could differ from the message. When mapping yields null the bare throw still runs first, so an exception that has no java.lang.Exception counterpart keeps leaving setValue exactly as it does now.

Deciding which part was refused needs some care about order. The parent cast comes first, then the value cast, and only then the call on the parent. A null parent passes its cast, so it does no harm until the call. If both a null parent and a wrong value arrive, it is the value cast that throws. A description that tested for a null parent first would blame the parent while the opening text speaks of a failed cast. So I test a non-null parent of the wrong type, then a non-null value of the wrong type, then a null parent, and otherwise report that the setter failed.

One alternative is to split setValue into separate checks that throw before each cast. That would add a second route to the exception and replace the current text with my own wording. Working out the culprit only after a failure leaves the successful path untouched: the same two casts and the same setter call, with nothing extra evaluated. It does mean the order is expressed twice, so I note beside the setter call that the message depends on it.

Take a proper UaMonteCarloComplexType parent and a string as value. Under the present lines the message is just the toString of the mapped cast failure, which the existing comment gives as a ClassCastException. Under the new lines the same text is followed by "(setting the Gumbel-minimum child: value is not a UaMonteCarloGumbelMinimumComplexType; parent type", then the parent's full type name, then ", value type System.String)". The cast failure is also available as the cause.

Now take a null parent with a proper value. Today the message is only the text of the mapped null failure, probably a NullPointerException, with no hint of what was null. With the change it goes on to say "parent is null", gives the parent type as null and names the value's type. A null value on a good parent is not a failure at all: it still reaches setGumbelminimum unchanged, and in the description a null value is never reported as the refused part.

The message holds type names and no contents. Calling toString on a bound object could be long, or could fail in the middle of reporting another failure, whereas GetType on a non-null object is safe. The names are .NET names, which is why a Java string appears as System.String. The descriptor constructs this handler with itself as the only argument and registers it, and since the constructor is unchanged that keeps working.

Tests should pin the four outcomes: wrong parent, wrong value, null parent, and a null parent together with a wrong value, the last of which must blame the value. Each should check that the message begins with the toString text of its cause and that the type is still IllegalStateException. A good value and a null value on a good parent should both still be stored without an exception.

@@ -3,7 +3,9 @@
  * field handler. getValue reads the child via getGumbelminimum, and setValue writes a value via
  * setGumbelminimum. newInstance produces an empty child that can be filled and then passed to
  * setValue. Both accessors first cast their object argument to UaMonteCarloComplexType, so the
- * handler fails on parents of any other type.
+ * handler fails on parents of any other type. When a write fails, the IllegalStateException from
+ * setValue tells which part was refused, the parent or the value, and what types were passed in;
+ * the mapped Java exception behind it is kept as its cause.
  */
 namespace nl.torterix.da.tools.castor.v12
 {
@@ -20,6 +22,9 @@
     {
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private UaMonteCarloComplexTypeDescriptor descriptor;
+        
+        // How failure messages refer to the child that this handler binds.
+        private const string CHILD_LABEL = "Gumbel-minimum child";
         
         [LineNumberTable(332)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,7 +70,8 @@
                 UaMonteCarloComplexType umcct = ((UaMonteCarloComplexType)(@object));
                 // Only a UaMonteCarloGumbelMinimumComplexType or null gets through this cast; null
                 // reaches the setter unchanged, and other types raise InvalidCastException into
-                // the catch.
+                // the catch. A null parent fails last, at the call itself; findRefusedPart relies
+                // on this order.
                 umcct.setGumbelminimum(((UaMonteCarloGumbelMinimumComplexType)(value)));
             }
             catch (global::System.Exception __e)
@@ -77,11 +83,49 @@
                 {
                     throw;
                 }
-                // For mapped exceptions, such as ClassCastException from a bad cast, only the
-                // toString text is kept as the IllegalStateException message.
-                string msg = global::java.lang.Throwable.instancehelper_toString(ex);
-                throw new java.lang.IllegalStateException(msg);
+                // For mapped exceptions, such as ClassCastException from a bad cast, the message
+                // opens with the toString text and goes on with what was being set and which part
+                // was refused. The mapped exception itself is passed along as the cause.
+                string reason = global::java.lang.Throwable.instancehelper_toString(ex);
+                string msg = describeFailure(reason, @object, value);
+                throw new java.lang.IllegalStateException(msg, ex);
             }
+        }
+        
+        // Appends the binding context to the reason, which stays unchanged at the start.
+        private static string describeFailure(string reason, object parent, object value)
+        {
+            return reason + " (setting the " + CHILD_LABEL + ": " + findRefusedPart(parent, value)
+                + "; parent type " + typeNameOf(parent) + ", value type " + typeNameOf(value) + ")";
+        }
+        
+        // Checks in the order in which setValue fails: the parent cast, the value cast, and only
+        // then the call on the parent, which is where a null parent is noticed.
+        private static string findRefusedPart(object parent, object value)
+        {
+            if (parent != null && !(parent is UaMonteCarloComplexType))
+            {
+                return "parent is not a " + typeof(UaMonteCarloComplexType).Name;
+            }
+            if (value != null && !(value is UaMonteCarloGumbelMinimumComplexType))
+            {
+                return "value is not a " + typeof(UaMonteCarloGumbelMinimumComplexType).Name;
+            }
+            if (parent == null)
+            {
+                return "parent is null";
+            }
+            return "setter failed";
+        }
+        
+        // Gives the type only, never the contents, so that describing a failure cannot fail.
+        private static string typeNameOf(object @object)
+        {
+            if (@object == null)
+            {
+                return "null";
+            }
+            return @object.GetType().FullName;
         }
         
         [LineNumberTable(351)]
